When the tower view scrolls to a tier, it always stops with the target floor one floor below the top edge, whatever the height of the view. On a tall screen the floor the player is sent to therefore sits well above the middle, with most of the space spent on floors beneath it. Add an inspector setting, centerTarget, that brings the middle of the target piece to the middle of the view, without asking for a position beyond either end of the tower. It must work for the base and top pieces too. Leave it off by default, with today's stopping position unchanged.

The stopping position comes from one expression in GotoLayer: towerLayerHeight times the id plus one, plus towerBottomHeight, minus the viewport height, subtracted from contentMaxY. With the base at 815.7 and floors of 330 stacked on it, that sum before the viewport is taken off is the top edge of the floor above the target. So the view always ends one full floor above the target, and the middle of the target floor is always 330 plus 165, or 495, below the top edge. That is the middle of the view only when the viewport happens to be 990 high.

Take id 3 in a 1600-high viewport. The present formula gives 330 * 4 + 815.7 - 1600, which is 535.7 below contentMaxY. Measured from the foot of the tower, the view then covers 535.7 to 2135.7 and its middle is at 1335.7. Floor 3 runs from 1475.7 to 1805.7, so its middle is at 1640.7, which is 305 above the middle of the view. The taller the screen, the larger that gap gets.

With centring on, the target for the same input is 1640.7 - 800, or 840.7 below contentMaxY, and the two middles coincide. In a 1000-high viewport the old rule gives 1135.7 and the new one 1140.7, so the difference hardly shows there. That explains why the fixed rule can look right on one screen shape and wrong on another. With centring off, GetTargetY returns the same expression as before, so id 3 at 1000 still yields 1135.7.

I make this a public field next to duration because it is the same sort of tuning value, and duration already sets the precedent of a plain public field for the scroll. Another parameter on ShowTowerTier would work, but it already takes four arguments, TowerWin passes all of them, and where a target should rest looks like a property of the view more than of each call. I also considered a number of floors to keep above the target, which generalises the existing plus one. It would still depend on the viewport height, though, so someone would have to choose a new number for every screen shape, and that is the very problem here.

Centring needs the real height of the target, and the pieces are not all alike. Half a floor is 165, but half the top piece is 557, so treating the top as a floor would miss its middle by 392. ResetGoHeight already decides the height from the id, comparing with 0 and towerTop. I pull that choice out into GetPieceHeight and let both uses share it, so slot sizes and scroll targets cannot drift apart. The recycled slots get the same heights as before, and a slot without a RectTransform still returns early.

Near the ends, a piece cannot always be centred. For id 1 in a 2000-high viewport the middle is at 980.7 and half the view is 1000, so the raw target would be 19.3 beyond contentMaxY, asking for empty space under the base. I clamp the centred result between contentMinY and contentMaxY, which are probably the same limits the base class uses for dragging. The base piece at 1000 high clamps as well, since 407.85 is less than 500. I clamp only in the centred mode: the old rule can also overshoot, by 124.3 for id 1 at 1600, but moving that would break the promise that the default is untouched.

The target is computed once, after the conditional layout step and just before the movement begins, so towerTop and the limits should be ready when an ordinary open happens. A call with _isopen set to true skips that step and probably relies on an earlier layout, as it does now. Changing the field during a scroll has no effect until the next one, which seems the least surprising behaviour.

A test should pin id 3 at 1600 in both modes, 535.7 and 840.7 below contentMaxY, and id 1 at 2000 landing exactly on contentMaxY when centred. It should also check the top piece, so that its 1114 height is used, and confirm that slots for id 0, an ordinary floor and towerTop still get 815.7, 330 and 1114.

@@ -40,6 +40,11 @@
     /// Base SmoothDamp time for GotoLayer, shortened when the distance is under one or two floors.
     /// </summary>
     public float duration = 0.5f;
+    /// <summary>
+    /// When true, GotoLayer brings the middle of the target piece to the middle of the viewport, as
+    /// far as the scroll limits allow. When false, it stops with one floor above the target in view.
+    /// </summary>
+    public bool centerTarget = false;
     //uporDown为ture代表貌似正在向上滑动
     private bool upordown = true;
     public bool AutoScrolling { get { return autoScrolling; } }
@@ -181,6 +186,30 @@
         StartCoroutine(GotoLayer(_towerId, towerBiz,_isopen));
     }
 
+    /// <summary>
+    /// Content y at which GotoLayer stops for a tower id. Needs towerTop and the scroll limits, so
+    /// OnPreOpen must have run.
+    /// </summary>
+    private float GetTargetY(int _towerId)
+    {
+        float viewHeight = mRectTransform.rect.height;
+        if (!centerTarget)
+        {
+            // For id 3 in a 1000-high viewport this is 330 * 4 + 815.7 - 1000 = 1135.7 below
+            // contentMaxY.
+            return contentMaxY - (towerLayerHeight * (_towerId + 1) + towerBottomHeight - viewHeight);
+        }
+        // Height of the piece's middle above the foot of the tower. For id 3 it is
+        // 815.7 + 330 * 2 + 165 = 1640.7.
+        float middle = GetPieceHeight(_towerId) * 0.5f;
+        if (_towerId > 0)
+        {
+            middle += towerBottomHeight + towerLayerHeight * (_towerId - 1);
+        }
+        // Pieces near either end cannot be centred without leaving the tower, so the limits win.
+        return Mathf.Clamp(contentMaxY - (middle - viewHeight * 0.5f), contentMinY, contentMaxY);
+    }
+
     IEnumerator GotoLayer(int _towerId, TowerBiz _biz,bool _isopen = false)
     {
         ElasticityOn = false;
@@ -196,10 +225,7 @@
         disableDrag = true;
         autoScrolling = true;
         float scrollDur = duration;
-        // Target content y. For id 3 in a 1000-high viewport it is 330 * 4 + 815.7 - 1000 = 1135.7
-        // below contentMaxY.
-        float top = towerLayerHeight * (_towerId + 1) + towerBottomHeight - mRectTransform.rect.height;
-        top = contentMaxY - top;
+        float top = GetTargetY(_towerId);
         if (top != content.localPosition.y)
         {
             if (oneLayerHeightInWorldSpace < 0.001f)
@@ -388,6 +414,11 @@
         RectTransform rect = _item.GetComponent<RectTransform>();
         // A slot without a RectTransform is left unchanged.
         if (rect == null) return;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, GetPieceHeight(_towId));
+    }
+
+    private float GetPieceHeight(int _towId)
+    {
         float height = towerLayerHeight;
         // Id 0 gets the base height of 815.7, towerTop gets 1114, and every other id gets 330.
         if (_towId == 0)
@@ -399,7 +430,6 @@
             height = towerTopHeight;
         }
 
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
-        return;
+        return height;
     }
 }
